A collection goal can list a color with a required quantity of zero. That color blocks the whole target until a piece of it happens to be collected, so a player who has gathered everything actually asked for may never finish. The target can also be achieved twice when a listener to a color's completion collects the last pieces of another color.

The target should be achieved as soon as no color needs anything more, and only once per set of parameters. Per-color completion announcements should stay as they are, and a goal made only of zero quantities should still finish on the first pickup.

The model decides that the target is achieved by walking every ColorCollectionState and combining their IsCompleted values. IsCompleted starts as false in the constructor and only turns true inside CheckIfCompleted, which only runs from Collect. So a color is never complete before someone collects it, whatever its required quantity is. For a positive quantity that is right. For a quantity of zero it is wrong: nothing is required, yet the color counts as unfinished and keeps the combined result false.

A concrete case: color A requires 4 and color B requires 0. The player collects 4 of A. Today CurrentQuantity for A reaches 4, the callback runs, the color signal goes out for A, and the check finds B with IsCompleted false, so AchieveTarget is not called. It is called only when Collect is invoked for B. If the level offers no pieces of B, which is quite likely when none are required, the target stays out of reach. Whether any level data carries a zero today still has to be checked, but SetCollectParameters accepts it without complaint.

The second weakness is the order of work in OnColorCollectionCompleted. It dispatches the color signal and afterwards checks the whole target. If a listener calls Collect during that dispatch and completes the remaining color, the nested call performs its own check, finds everything complete and calls AchieveTarget. Control then returns to the outer call, which checks again, finds the same result and calls AchieveTarget a second time. With A requiring 4 and B requiring 3, and a listener to A's completion that collects 3 of B, the present lines achieve the target twice. AchieveTarget belongs to the base class, and whether it tolerates a repeat still has to be checked; I would rather not depend on that here.

Both problems come from the model not stating what it really needs to know: which colors still need pieces, and whether the target is already done. I keep those two facts directly. SetCollectParameters fills a set, outstandingColors, with only the colors whose quantity is above zero, and clears a targetAchieved flag. Completing a color takes it out of the set, and the target is achieved when the set is empty and the flag is not yet raised. In the first example the set starts with A alone, so collecting 4 of A empties it and AchieveTarget runs at once.

The obvious smaller alternative is to start IsCompleted as true when the quantity is zero. I reject it because that flag also guards the per-color announcement. Today the first pickup of a zero-quantity color dispatches the color signal, and a display may rely on that. It would also break a goal consisting only of zero quantities: no color would ever report completion, so no check would ever run. Keeping "needs nothing more" apart from "has been announced" avoids both effects. Another option, calling AchieveTarget directly from SetCollectParameters for such a goal, would fire during setup, when listeners are probably not all in place, so the first pickup continues to finish it.

The flag matters for more than nested calls. Once B no longer holds the target back, B can still be collected after A has finished everything. That pickup announces B, as now, and then reaches the check with an empty set. Without targetAchieved it would achieve the target a second time, so removing the first problem alone would make the second one easier to hit. I raise the flag before calling AchieveTarget, so anything that call triggers which leads back into Collect is covered too.

Order around the dispatch needs care. The color leaves the set before the signal goes out, matching the present code, where IsCompleted is already true when the callback runs. The check stays after the dispatch, so the color signal for a completing color still precedes the achievement that it causes. Reading the set only after the dispatch also keeps a reset from inside a listener safe: if the listener calls SetCollectParameters, the outer check looks at the new set and flag instead of a conclusion drawn from the old goal.

With the model holding the overall state, the callback handed to each ColorCollectionState has little left to do. I let its Collect return whether this call completed the color, and the model's Collect reacts to that. The sequence then reads straight down in one place, the lambda and its captured color go away, and Action was the only thing in this code that needed the System import. The rule itself is unchanged: collecting 3 and then 2 toward 4 reports completion at 5, and further pickups report nothing.

Elsewhere nothing should have to follow. BaseLevelContext binds ICollectTargetModel to this class as a singleton, and the public signatures keep their shape, so that binding compiles and resolves as before. Because the instance is shared, clearing both new fields in SetCollectParameters is essential; a flag left over from an earlier goal would silence the next one. A color outside the goal still makes the indexer throw in Collect, before any of the new state is touched.

Tests should pin down the A 4, B 0 goal achieving the target exactly when A reaches 4, and a later pickup of B announcing B without a second achievement. They should cover the listener that collects B during A's dispatch and expect a single achievement, a goal of only zeros that finishes on its first pickup, and a second SetCollectParameters call after which the target can be achieved again. An ordinary goal of 4 and 3 belongs there too, with one announcement per color and the achievement after the last one.

@@ -1,17 +1,23 @@
 /*
  * Tracks progress toward a per-color collection goal. SetCollectParameters builds one state per
- * required color, each with a completion callback. Collect adds to a color's count; the first time
- * that count reaches the required quantity, the model dispatches ColorCollectionCompletedDDDSignal
- * and checks all colors, calling AchieveTarget once every color is done. The post-construct hook
- * gives CollectTargetAchievedDDDSignal to the base class as its achieved signal.
+ * listed color and notes which colors still need pieces. Collect adds to a color's count; the first
+ * time that count reaches the required quantity, the model dispatches
+ * ColorCollectionCompletedDDDSignal and, if no color needs anything more, calls AchieveTarget, at
+ * most once per set of parameters. A color that requires nothing never holds the target back. The
+ * post-construct hook gives CollectTargetAchievedDDDSignal to the base class as its achieved signal.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CollectTargetModel : GameTargetModel, IGameTargetModel, ICollectTargetModel {
 
     Dictionary<GameColors, ColorCollectionState> collectTargetState;
+
+    // Colors that still need pieces; the target is achieved when none are left.
+    HashSet<GameColors> outstandingColors;
+
+    // Keeps AchieveTarget to one call per set of parameters.
+    bool targetAchieved;
 
     [Inject]
     public ColorCollectionCompletedDDDSignal colorCollectionCompletedDDDSignal { get; set; }
@@ -29,20 +35,24 @@
     public void SetCollectParameters(ICollectTargetParameters collectParameters) {
         // Replaces any earlier state, so a second call resets all progress.
         collectTargetState = new Dictionary<GameColors, ColorCollectionState>();
+        outstandingColors = new HashSet<GameColors>();
+        targetAchieved = false;
         foreach (KeyValuePair<GameColors, int> pair in collectParameters.GetCollectTargetParameter()) {
             GameColors color = pair.Key;
             int quantity = pair.Value;
-            // The lambda captures the per-iteration local color, so each state reports its own
-            // color.
-            collectTargetState.Add(color, new ColorCollectionState(quantity, () => {
-                OnColorCollectionCompleted(color);
-            }));
+            collectTargetState.Add(color, new ColorCollectionState(quantity));
+            // A color that requires nothing stays in the goal but never holds the target back.
+            if (quantity > 0) {
+                outstandingColors.Add(color);
+            }
         }
     }
 
     public void Collect(GameColors colorToCollect, int quantity) {
         // Callers check IsInCollection first; a color outside the goal makes the indexer throw.
-        collectTargetState[colorToCollect].Collect(quantity);
+        if (collectTargetState[colorToCollect].Collect(quantity)) {
+            OnColorCollectionCompleted(colorToCollect);
+        }
     }
 
     public bool IsInCollection(GameColors color) {
@@ -50,28 +60,27 @@
     }
 
     void OnColorCollectionCompleted(GameColors color) {
+        // Removed before the dispatch, so a listener that collects more finds this color done.
+        outstandingColors.Remove(color);
         colorCollectionCompletedDDDSignal.Dispatch(color);
         CheckForTargetAchieve();
     }
 
     void CheckForTargetAchieve() {
-        bool collectionCompleted = true;
-        foreach (ColorCollectionState ccm in collectTargetState.Values) {
-            // ANDs over all states, so any incomplete color keeps the result false.
-            collectionCompleted &= ccm.IsCompleted;
+        // The check can run again after the target is done: a listener may complete another color
+        // during the dispatch, or a color that requires nothing may be collected late.
+        if (targetAchieved || outstandingColors.Count > 0) {
+            return;
         }
-        if (collectionCompleted) {
-            AchieveTarget();
-        }
+        targetAchieved = true;
+        AchieveTarget();
     }
 
     class ColorCollectionState {
         int quantityToCollect;
-        Action onCollectionCompleted;
 
-        public ColorCollectionState(int quantityToCollect, Action onCollectionCompleted) {
+        public ColorCollectionState(int quantityToCollect) {
             this.quantityToCollect = quantityToCollect;
-            this.onCollectionCompleted = onCollectionCompleted;
             CurrentQuantity = 0;
             IsCompleted = false;
         }
@@ -79,18 +88,16 @@
         public int CurrentQuantity { get; set; }
         public bool IsCompleted { get; set; }
 
-        public void Collect(int quantity) {
+        // Returns true only for the call that completes the color.
+        public bool Collect(int quantity) {
             CurrentQuantity += quantity;
-            CheckIfCompleted();
-        }
-    
-        void CheckIfCompleted() {
-            // The IsCompleted guard fires the callback once; collecting 3 then 2 toward a goal of
-            // 4 fires at 5 and not again.
-            if (!IsCompleted && CurrentQuantity >= quantityToCollect) {
-                IsCompleted = true;
-                onCollectionCompleted.Invoke();
+            // The IsCompleted guard reports completion once; collecting 3 then 2 toward a goal of
+            // 4 returns true at 5 and false from then on.
+            if (IsCompleted || CurrentQuantity < quantityToCollect) {
+                return false;
             }
+            IsCompleted = true;
+            return true;
         }
     }
 }
